A client channel sink stack created with no arguments has nowhere to deliver its result. A reply or exception dispatched to it simply vanishes, so a caller who only wants the outcome of one asynchronous call must first write a whole message sink. Such a stack should keep the first outcome dispatched to it, and let the caller wait for it with a time limit, then read the reply message and any exception it carries. Stacks given their own reply sink, or wrapped around an existing framework stack, keep delivering as today, and asking them for a kept outcome should fail clearly.

The parameterless constructor builds the framework stack with its own parameterless constructor, so that stack has no reply sink at all. `DispatchReplyMessage` and `DispatchException` are plain forwards to the framework stack, and the framework hands their argument to a reply sink only when it has one. On a stack made this way both calls return normally and the outcome is gone. The header comment says that replies and exceptions go to the reply sink given at construction, which leaves the case where none is given unanswered.

The wrapper offers no way round this. Its only state is `_ClientChannelSinkStack`, and the framework type exposes neither its reply sink nor a last reply. A caller who wants to start one call, wait, and look at the result has to implement a message sink with locking and signalling of its own. That is a lot of ceremony for the simplest use of the class, and the locking is easy to get wrong because the reply normally arrives on another thread.

The natural place to fix it is that same constructor. The framework stack already accepts a reply sink, so I can give it a small private one that remembers what it receives. The wrapper keeps a second reference to that sink in `_ReplyCollector`, and new public members read from it. The dispatch methods do not change at all, because the framework stack does the delivery once it has somewhere to deliver.

One alternative is to record the argument inside `DispatchReplyMessage` and `DispatchException` on the wrapper. I reject it because the framework stack can be handed out on its own, for instance through `AsClrObject`, and channel sinks are likely to dispatch on that object directly rather than on this wrapper. Recording in the forwards would miss exactly those replies. A real reply sink sees every dispatch, whichever reference it comes through.

Another alternative is a separate constructor taking a flag or callbacks. That would leave the parameterless form as silent as it is now, and callbacks would still push the signalling onto the caller. Since a stack without a sink has no consumer for its replies, letting it collect takes nothing from anyone. The cost is that the stack holds a reference to the reply for as long as it lives, which I find acceptable for an object that serves one call.

Take a stack from the parameterless constructor and call `DispatchException(new System.TimeoutException("late"))`. Today the call returns and nothing on the wrapper has changed. With the new lines, the framework wraps that exception in a return message and passes it to the collector. `WaitForReply(0)` then gives true, `GetReplyMessage()` gives the wrapped return message, and `GetReplyException()` gives the same `TimeoutException` object.

For a second example, say an ordinary return message without an exception is dispatched first and an `InvalidOperationException` follows it. Today both are lost. Under the new lines the first message stays, so `GetReplyException()` returns null and `GetReplyMessage()` still returns the reply. An asynchronous call has one outcome, and a late failure during clean-up should not overwrite an answer that a waiting thread may already be reading. That is why the collector checks `_Received` before it stores anything.

Waiting needs some care about timing. The collector takes one lock for storing, waiting and reading, and it calls `PulseAll` only after `_Received` is set. `Wait` skips the monitor wait if the reply is already there, so a reply that comes before the caller starts waiting is not missed. It returns `_Received` rather than the result of `Monitor.Wait`, so a reply landing just as the timeout expires is still reported as true.

The timeout follows the usual convention of the platform. Zero polls, -1 waits without limit, and a value below -1 makes `Monitor.Wait` throw while no reply has arrived. I keep a separate received flag rather than testing the message for null, because a null message can be dispatched and should still release a waiter. In that case the wait reports true and both readers return null.

Not every wrapper has a collector. One built over a caller's framework stack, or with an explicit reply sink, leaves `_ReplyCollector` null, and its replies go wherever that stack sends them. Returning false or null there would look like a reply that has not come yet, and a wait with -1 would have no sensible meaning. The three new members therefore go through `RequireReplyCollector`, which throws a `System.InvalidOperationException` explaining that only a stack created without arguments collects its reply.

The implicit conversion from the framework type deserves a word in its comment. It creates a new wrapper each time, and that wrapper has no collector even when the framework stack underneath came from a collecting one. So the caller must wait on the wrapper it created, not on one obtained by converting back and forth. I considered a lookup from framework stack to collector, but that is far more machinery than the case justifies, and a clear exception already guards the mistake.

On types, I write the new exception types with the `System.` prefix, since the enclosing namespace mirrors framework names and an unqualified one could probably bind to something else. The message comes back to the caller through `Common.ClrUtils.Wrap`, in the manner the class probably uses for its other interface results, and only when it is not null. `GetReplyException` reads the framework's `IMethodReturnMessage`, which covers an exception dispatched locally as well as one carried in a reply message from the server.

The new public members take dispatch ids 18 to 20, after the 17 on `AsClrObject`, so no existing id moves. The header comment needs a sentence on the collecting case, and the two dispatch methods gain short comments saying where their argument ends up. Without those, the difference between the constructors would stay as hidden as it is now.

Tests should pin down both examples above, including that the exception read back is the same instance. They should also check that `WaitForReply(0)` is false before any dispatch, that a waiter with a long timeout is released by a dispatch from another thread, and that dispatching on the unwrapped framework stack is seen by the wrapper. Last, a stack built with its own reply sink should still deliver to that sink exactly once and throw `InvalidOperationException` from all three new members.

@@ -4,7 +4,8 @@
  * and state are converted to framework types through Common.ClrUtils on the way in. Implicit
  * operators move between the wrapper, the framework stack and VallaRel.ClrObject, and each maps
  * null to null. A sink pushed with a state is later popped with the same sink to get that state
- * back. Replies and exceptions go to the reply sink given at construction.
+ * back. Replies and exceptions go to the reply sink given at construction. A stack created with no
+ * arguments collects the first of them itself, for the caller to wait for and read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,12 @@
         /// </summary>
         System.Runtime.Remoting.Channels.ClientChannelSinkStack _ClientChannelSinkStack;
 
+        /// <summary>
+        /// The reply sink of a stack created with no arguments. It is null for every other wrapper,
+        /// whose replies go wherever the framework stack sends them.
+        /// </summary>
+        ReplyCollector _ReplyCollector;
+
         public ClientChannelSinkStack(
             System.Runtime.Remoting.Channels.ClientChannelSinkStack clientChannelSinkStack)
         {
@@ -29,7 +36,8 @@
         public ClientChannelSinkStack() 
             : base()
         {
-            _ClientChannelSinkStack = new System.Runtime.Remoting.Channels.ClientChannelSinkStack();
+            _ReplyCollector = new ReplyCollector();
+            _ClientChannelSinkStack = new System.Runtime.Remoting.Channels.ClientChannelSinkStack(_ReplyCollector);
         }
 
         /// <summary>
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// A null framework stack becomes a null wrapper, not a wrapper around null. Otherwise each
-        /// conversion creates a new wrapper.
+        /// conversion creates a new wrapper, which has no collected reply to offer even if the
+        /// framework stack came from a wrapper that has one.
         /// </summary>
         public static implicit operator ClientChannelSinkStack(System.Runtime.Remoting.Channels.ClientChannelSinkStack clientChannelSinkStack)
         {
@@ -128,6 +137,10 @@
             _ClientChannelSinkStack.AsyncProcessResponse(Common.ClrUtils.UnWrap<System.Runtime.Remoting.Channels.ITransportHeaders>(headers), stream);
         }
 
+        /// <summary>
+        /// The message goes to the reply sink, or is collected if the stack was created with no
+        /// arguments.
+        /// </summary>
         [DispId(5)]
         public void DispatchReplyMessage(
             VallaRel.Runtime.Remoting.Messaging.IMessage msg)
@@ -135,6 +148,10 @@
             _ClientChannelSinkStack.DispatchReplyMessage(Common.ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.IMessage>(msg));
         }
 
+        /// <summary>
+        /// The framework stack wraps the exception in a return message and delivers that like a
+        /// reply.
+        /// </summary>
         [DispId(6)]
         public void DispatchException(
             Exception e)
@@ -219,5 +236,98 @@
         {
             return Common.ClrUtils.AsClrObject(_ClientChannelSinkStack);
         }
+
+        /// <summary>
+        /// Waits until a reply or exception has been dispatched and returns whether one has arrived.
+        /// A timeout of 0 only polls, and -1 waits without limit.
+        /// </summary>
+        [DispId(18)]
+        public bool WaitForReply(int millisecondsTimeout)
+        {
+            return RequireReplyCollector().Wait(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Returns the collected message, or null while none has arrived.
+        /// </summary>
+        [DispId(19)]
+        public VallaRel.Runtime.Remoting.Messaging.IMessage GetReplyMessage()
+        {
+            System.Runtime.Remoting.Messaging.IMessage message = RequireReplyCollector().Message;
+            if (message != null)
+                return Common.ClrUtils.Wrap<VallaRel.Runtime.Remoting.Messaging.IMessage>(message);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the exception carried by the collected message, or null if there is none.
+        /// </summary>
+        [DispId(20)]
+        public System.Exception GetReplyException()
+        {
+            var reply = RequireReplyCollector().Message as System.Runtime.Remoting.Messaging.IMethodReturnMessage;
+            return reply != null ? reply.Exception : null;
+        }
+
+        ReplyCollector RequireReplyCollector()
+        {
+            if (_ReplyCollector == null)
+                throw new System.InvalidOperationException("Only a sink stack created without arguments collects its reply.");
+            return _ReplyCollector;
+        }
+
+        /// <summary>
+        /// Keeps the first message it is given and ignores later ones. Replies usually arrive on
+        /// another thread, so all state is guarded by one lock.
+        /// </summary>
+        sealed class ReplyCollector : System.Runtime.Remoting.Messaging.IMessageSink
+        {
+            readonly object _Gate = new object();
+            bool _Received;
+            System.Runtime.Remoting.Messaging.IMessage _Message;
+
+            public System.Runtime.Remoting.Messaging.IMessageSink NextSink
+            {
+                get { return null; }
+            }
+
+            public System.Runtime.Remoting.Messaging.IMessage Message
+            {
+                get { lock (_Gate) { return _Message; } }
+            }
+
+            public bool Wait(int millisecondsTimeout)
+            {
+                lock (_Gate)
+                {
+                    if (!_Received)
+                        System.Threading.Monitor.Wait(_Gate, millisecondsTimeout);
+                    return _Received;
+                }
+            }
+
+            public System.Runtime.Remoting.Messaging.IMessage SyncProcessMessage(
+                System.Runtime.Remoting.Messaging.IMessage msg)
+            {
+                lock (_Gate)
+                {
+                    if (!_Received)
+                    {
+                        _Message = msg;
+                        _Received = true;
+                        System.Threading.Monitor.PulseAll(_Gate);
+                    }
+                }
+                return null;
+            }
+
+            public System.Runtime.Remoting.Messaging.IMessageCtrl AsyncProcessMessage(
+                System.Runtime.Remoting.Messaging.IMessage msg,
+                System.Runtime.Remoting.Messaging.IMessageSink replySink)
+            {
+                SyncProcessMessage(msg);
+                return null;
+            }
+        }
     }
 }
